When the devices of a named audio profile are selected, or resynced after a USB device change, the first device that fails stops everything after it. A microphone error leaves both handsets untouched, and on a USB change the exclusivity check never runs either. The error that comes out does not say which device was at fault.

One bad device should not cost the user the working ones. Every remaining device, and the exclusivity check, should still get its turn. Afterwards the caller should receive a single error that names everything that failed and keeps the original causes. Successful runs must behave as they do today.

Both places do the same kind of work: they walk through the slots of a profile in a fixed order, microphone, left handset, then right handset if ExtraDeviceEnabled is set. SelectedProfileChanged calls SetAudioAdapters for each slot, and HandleUsbEventChange calls SyncDeviceInputOutput for each and then CheckExclusiveDevice. The calls are plain statements with nothing around them, so an exception from one leaves the method at once.

That is a poor fit for what the methods do. The slots are separate pieces of hardware, and nothing in these calls passes a result from one slot to the next. A USB change is also exactly the moment when a device is likely to misbehave, since it may be half removed or not yet ready. With the present order the microphone is the worst one to fail, because everything else sits behind it.

Take a USB change on a profile with ExtraDeviceEnabled true, where the microphone call throws an IOException. Today the left handset call, the right handset call and CheckExclusiveDevice are all skipped, and the caller gets the bare IOException with no hint of the slot. With the new code the other two slots are synced, the exclusivity check runs, and only then does an AggregateException leave the method. Its message starts with "The named audio profile was not fully resynced after a USB device change (failed: microphone)." and the IOException is its one inner exception.

A second example is selecting a profile where both the microphone and the right handset throw. At present only the microphone error is ever seen, and the left handset, which would have worked, is never set. Afterwards the left handset is set, the message says "(failed: microphone, right handset)", and both causes are inner exceptions in that order. I keep the failures in a list of name and exception pairs instead of a dictionary, so the order is guaranteed to be the order of the steps.

I do not want to swallow the failures. The methods return void, so an exception is the only signal a caller has here, and a profile that is silently half applied would be worse than today. The other tempting route is to rethrow the original when there is just one failure, which would keep its type. I decide against it: the slot name would be lost in the most common case, and callers would face two different shapes of error depending on how many devices broke.

This does mean that the exception type changes for the caller. AudioProfileService constructs this strategy, and it probably drives these methods as well; whether anything above it catches a specific exception type from them still has to be checked. Such a handler would have to look at InnerExceptions instead. A handler that catches Exception in general keeps working and gets a more useful message.

I run the exclusivity check even after a failed slot, and I treat it as one more named step. The slots that did sync may now hold different devices, so the check still has something to say about them. If the check itself is what throws, it appears as "exclusivity check" and does not hide a slot failure recorded earlier. That is also why the summary says the profile was not fully resynced and does not claim that a device failed. The early return just above the sync stays where it is, so when it is taken no slot is touched and no check runs.

The steps are passed as lambdas around the very calls that stand there now. That keeps overload choice and arguments the same, and it means that reading AudioDeviceManager.Microphone and its siblings happens inside the guarded step too. Reading ExtraDeviceEnabled stays outside. If that read throws, the exception leaves the method directly, as it does now, and any failures collected before it are lost. I accept that, because without the flag there is no sound way to decide about the right handset.

Some comments have to follow. The summary of HandleUsbEventChange says that the method ends after the exclusivity check, which stops being true once collected failures are thrown afterwards. The opening description of the class should mention that a failure in one slot does not hold back the others. The slot names are used by both methods, so they become constants and cannot drift apart in the messages.

Tests should make each step throw in turn and assert that every other step was still called, in the present order. They should check that the message lists the failed steps in that order and that InnerExceptions holds the very same exception instances. With ExtraDeviceEnabled false, the right handset must be neither touched nor named. A run without failures must throw nothing, and a failing exclusivity check combined with a failing slot must report both.

@@ -3,7 +3,8 @@
  * falls back to the default microphone or speaker. On a USB device change it lets a matching
  * predefined profile take over only when some device of the profile is unavailable. Otherwise it
  * resyncs the microphone, the left handset and, when the profile enables the extra device, the
- * right handset, then checks device exclusivity.
+ * right handset, then checks device exclusivity. A slot that fails does not hold back the others:
+ * the failures are collected and thrown together once every step has had its turn.
  */
 using C9Logging.Contracts;
 using MineTra.Contracts;
@@ -14,12 +15,19 @@
 using DrameNix.Common.Concurrency;
 using C9CloudHub.Contracts.Services;
 using Prism.Ioc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeVia.Components.Settings.AudioDeviceProfile
 {
     public class NamedAudioProfileStrategy : AudioProfileStrategyBase, IAudioProfileStrategy
     {
+        // Slot names as they appear in error messages
+        private const string MicrophoneName = "microphone";
+        private const string LeftHandsetName = "left handset";
+        private const string RightHandsetName = "right handset";
+
         private readonly IDeviceExclusivityService _deviceExclusivityService;
 
         public NamedAudioProfileStrategy (ILogService logService, IApplicationSettingsCacheService applicationSettingsCacheService, IAudioControl audioControl, IAudioService audioService, IUserPreferenceCacheService userPreferenceCacheService, IUserInfoCacheService userInfoCacheService, IContainerProvider container, ICloudHubService cloudHubService, IVdiModeService vdiModeService, ITaskFactory taskFactory, IGatewayService gatewayService, IAudioProfileService audioProfileService, IDeviceExclusivityService deviceExclusivityService)
@@ -52,19 +60,25 @@
         }
 
         /// <summary>
-        /// The right handset is touched only when the profile enables the extra device.
+        /// The right handset is touched only when the profile enables the extra device. Every slot is
+        /// tried even when an earlier one fails; the failures are thrown together at the end.
         /// </summary>
         public override void SelectedProfileChanged (IAudioProfile selectedAudioProfile, System.Collections.ObjectModel.ObservableCollection<IWindowAudioDeviceAdapter> inputDevices, System.Collections.ObjectModel.ObservableCollection<IWindowAudioDeviceAdapter> outputDevices)
         {
-            SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.Microphone, inputDevices, outputDevices);
-            SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.LeftHandset, inputDevices, outputDevices);
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RunStep(MicrophoneName, () => SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.Microphone, inputDevices, outputDevices), failures);
+            RunStep(LeftHandsetName, () => SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.LeftHandset, inputDevices, outputDevices), failures);
             if (selectedAudioProfile.ExtraDeviceEnabled)
-                SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.RightHandset, inputDevices, outputDevices);
+                RunStep(RightHandsetName, () => SetAudioAdapters(selectedAudioProfile, AudioDeviceManager.RightHandset, inputDevices, outputDevices), failures);
+
+            ThrowIfAnyFailed("The named audio profile was not fully applied", failures);
         }
 
         /// <summary>
-        /// The method ends after the exclusivity check; it neither auto-saves the profile store nor
-        /// refreshes devices through the audio service.
+        /// Every slot and the exclusivity check are tried even when an earlier step fails; the
+        /// failures are thrown together after the check. The method neither auto-saves the profile
+        /// store nor refreshes devices through the audio service.
         /// </summary>
         public override void HandleUsbEventChange (IAudioProfile audioProfile, IList<IWindowAudioDeviceAdapter> inputs, IList<IWindowAudioDeviceAdapter> outputs)
         {
@@ -79,17 +93,42 @@
                 return;
             }
 
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             // Step 1: Sync each named profile device
-            SyncDeviceInputOutput(audioProfile, AudioDeviceManager.Microphone, inputs, outputs);
-            SyncDeviceInputOutput(audioProfile, AudioDeviceManager.LeftHandset, inputs, outputs);
+            RunStep(MicrophoneName, () => SyncDeviceInputOutput(audioProfile, AudioDeviceManager.Microphone, inputs, outputs), failures);
+            RunStep(LeftHandsetName, () => SyncDeviceInputOutput(audioProfile, AudioDeviceManager.LeftHandset, inputs, outputs), failures);
             // Without the extra device enabled, the right handset is left as it is.
             if (audioProfile.ExtraDeviceEnabled)
-                SyncDeviceInputOutput(audioProfile, AudioDeviceManager.RightHandset, inputs, outputs);
+                RunStep(RightHandsetName, () => SyncDeviceInputOutput(audioProfile, AudioDeviceManager.RightHandset, inputs, outputs), failures);
 
-            // Step 2: Check exclusivity
-            _deviceExclusivityService.CheckExclusiveDevice();
+            // Step 2: Check exclusivity, also for the slots that did sync when another one failed
+            RunStep("exclusivity check", () => _deviceExclusivityService.CheckExclusiveDevice(), failures);
 
             // Named does NOT validate use default mic/speaker if current one not available
+            ThrowIfAnyFailed("The named audio profile was not fully resynced after a USB device change", failures);
+        }
+
+        // Runs one step and records its failure, so that the steps after it still get their turn.
+        private static void RunStep (string name, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed (string summary, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string failedSteps = string.Join(", ", failures.Select(failure => failure.Key));
+            throw new AggregateException($"{summary} (failed: {failedSteps}).", failures.Select(failure => failure.Value));
         }
     }
 }
